Exporting the measurement archive to Excel is slow. The results table is written one cell at a time: each of up to 1024 archive slots costs five or six separate calls into Excel, plus the table header row. The sample ID condition is also tested in three separate places, and they have to agree by hand. The export should fill the results table in one bulk write. It should decide once whether the sample ID column exists and use that for the header, the rows and the border. The finished sheet must look exactly as it does today.

The export method starts Excel hidden and fills the header block with individual cell assignments. It then builds the results table. The table header goes on row `iRow` through five `MyWorksheet.Cells[iRow, n] = ...` statements, and a sixth for the sample ID column when `Wp.Usb_HwDateUInt32 >= Wp.Usb_HwDateId`. After that a loop walks all 1024 archive slots. Every slot whose date parses to 2010 or later gets its own row. That row is written with five or six more cell assignments: the running number, the scaled weight, the unit text, the date, the time and optionally the sample ID.

Excel runs as a separate process, so every one of those assignments is a cross-process COM call. Each `Cells[r, c]` access also fetches a range object first. With a full archive that comes to roughly 6000 round trips for the table alone. This is the part of the export whose cost grows with the data, and it is the part worth rewriting. The header block above it is a fixed seven entries and costs nothing by comparison, so I leave it as it is.

The other awkwardness is the sample ID test. The comment before the header row says the condition guards the header cell, the per-row value and the right edge of the bordered range, and that all three must change together. That is a maintenance trap. It also reads `Wp` fields three or more times. If the polling side updates `Usb_HwDateUInt32` while the export runs, which is probably possible, the header and the rows could disagree.

My plan is to evaluate the condition once into a local `bSampleId` and derive `TableColumns` (6 or 5) from it. Then I collect the table in memory as a `List<object[]>`. The first entry is the header row and each passing slot adds one row. After the loop a small private helper copies the list into an `object[,]` and assigns it to the matching range's `Value2` in one call. The bordered range then uses `TableColumns` for its right edge instead of repeating the comparison. The comment about three places changing together becomes false, so I replace it with one that describes the single decision.

I considered filling a fixed `object[1024, 6]` array and writing it without a list. Excel would take only the top-left part of an oversized array. But the number of passing slots is not known until the loop ends, and relying on Excel to trim an oversized array is less obvious than sizing the array exactly. A list of row arrays keeps the loop body almost identical in shape to today's code, so each column still reads as one line. That needs `System.Collections.Generic`, which the file does not import yet, so the using goes in at the top.

I also considered folding the seven header entries into the same kind of bulk write. That block is fixed size, and rewriting it would add risk for no measurable gain. The table is where the cost lies.

The helper takes the sheet, a top-left row and column, the rows and the column count. It returns early if there are no rows or no columns. That cannot happen from this method, because the header row is always present, but it keeps the helper safe. If a row array is shorter than the column count, its remaining cells stay null and Excel leaves them empty. This matches what happens today to column 6 when the sample ID is off, since the range is then only five wide anyway. I make it static because it touches no form state.

The row arithmetic has to stay exactly as it is. `iRow0 = ++iRow` still marks the first data row, and `iRow++` still runs once per written slot. So after the loop `iRow` points one past the last data row, as before. The signature line, which does `iRow += 1`, and `FitToPagesTall = iRow / 70 + 1` therefore see the same values they see today. The block starts at `iRow0 - 1`, the table header row. It has `1 + written` rows, so its last row is `iRow0 - 1 + written`, which equals `iRow - 1`. That is exactly the bottom of `MyExcRgw_MesData`, so the bulk write and the bordered range cover the same rectangle.

Take three passing slots with the sample ID on. The header block ends at row 13, so the table header is on row 15, `iRow0` is 16 and `iRow` ends at 19. Today that costs six header assignments plus eighteen data assignments. Afterwards a single 4-by-6 array goes into A15:F18, and the bordered range is A15:F18 in both versions. The signature then lands on row 20 and `FitToPagesTall` is 20 / 70 + 1 = 1, unchanged.

Take the case where no slot passes the date test. Today only the header row is written and the range is row 15 alone. Afterwards the list holds just the header row, the block is 1 by 5 or 1 by 6 on row 15, and the border range is the same single row.

The cell values themselves keep their types. The running number is still a boxed `int`. The weight is still the `decimal` produced by the unchanged scaling chain, so raw 12345 with `MeasDots` 3 still goes out as 12.345. The unit, date, time and sample ID stay the same strings. What differs is that they pass through `Range.Value2` instead of the cell's default member.

Excel applies the same entry parsing to strings in both paths, so "dd.MM.yyyy" text should still turn into dates as it does now. Decimals should still become numbers. I will confirm both on a real sheet rather than assume them. Nothing about the saved file changes: the same sheet name, the same `.xls` format and the same name pattern under `HomeDirectory`.

Callers are unaffected. The handler still calls `SaveDataExcel_Click_(sender, e)` with the same signature, and the new helper is private.

A test would need Excel, so it belongs with manual or integration checks. Export an archive with a few valid and a few pre-2010 slots. Check that numbering has no gaps, that the weights show the right decimals, and that units show both language forms. Check that the thick outline sits exactly around the header row and data rows. Then repeat with the sample ID condition both true and false, to make sure column F appears and is outlined only in the first case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -113,20 +114,31 @@
             //------------------------------------------
             // Таблица с результатами:
             //------------------------------------------
-            MyWorksheet.Cells[iRow, 1] = "№";
-            MyWorksheet.Cells[iRow, 2] = "Значение измерения" + Environment.NewLine + "Measurement result";
-            MyWorksheet.Cells[iRow, 3] = "Размерность" + Environment.NewLine + "Unit";
-            MyWorksheet.Cells[iRow, 4] = "Дата измерения" + Environment.NewLine + "Measurement date";
-            MyWorksheet.Cells[iRow, 5] = "Время измерения" + Environment.NewLine + "Measurement Time";
-            // Column 6 is written only when Usb_HwDateUInt32 >= Usb_HwDateId. The same test guards
-            // the per-row value and the right edge of the bordered range, so all three must change
-            // together.
-            if (Wp.Usb_HwDateUInt32 >= Wp.Usb_HwDateId) MyWorksheet.Cells[iRow, 6] = "ID образца" + Environment.NewLine + "Sample ID";
+            // The sample ID column exists only when Usb_HwDateUInt32 >= Usb_HwDateId. The test is
+            // made once here, and TableColumns sizes the header row, every data row and the right
+            // edge of the bordered range alike.
+            bool bSampleId = Wp.Usb_HwDateUInt32 >= Wp.Usb_HwDateId;
+            int TableColumns = bSampleId ? 6 : 5;
+            //-------------------------------
+            // The table rows are first collected in memory and the whole block is written to the
+            // sheet in one call. Setting cells one by one costs a round trip to Excel per cell,
+            // up to six per archive slot.
+            //-------------------------------
+            List<object[]> TableRows = new List<object[]>();
+            object[] HeaderRow = new object[TableColumns];
+            HeaderRow[0] = "№";
+            HeaderRow[1] = "Значение измерения" + Environment.NewLine + "Measurement result";
+            HeaderRow[2] = "Размерность" + Environment.NewLine + "Unit";
+            HeaderRow[3] = "Дата измерения" + Environment.NewLine + "Measurement date";
+            HeaderRow[4] = "Время измерения" + Environment.NewLine + "Measurement Time";
+            if (bSampleId) HeaderRow[5] = "ID образца" + Environment.NewLine + "Sample ID";
+            TableRows.Add(HeaderRow);
             //-------------------------------
             int iRow0 = ++iRow;
             ushort dot_res;
-            // All 1024 archive slots are scanned. iForRow0 numbers only the rows actually written,
-            // so skipped slots leave no gaps in the numbering.
+            // All 1024 archive slots are scanned. iForRow0 numbers only the rows actually collected,
+            // so skipped slots leave no gaps in the numbering. iRow still advances once per
+            // collected row, so after the loop it points one past the last data row.
             for (int iForRow = 0, iForRow0 = 1; iForRow < 1024; iForRow++)
             {
                 DateTime DateTime0 = Weight.Wpoll.ParseDate_try(Wp.MeasDate[iForRow]);
@@ -151,21 +163,26 @@
                     if (dot_res == 6) decimal0 = decimal0 / 1000000;
                     else
                     if (dot_res == 7) decimal0 = decimal0 / 10000000;
-                    MyWorksheet.Cells[iRow, 1] = iForRow0++;
-                    MyWorksheet.Cells[iRow, 2] = decimal0;
+                    object[] DataRow = new object[TableColumns];
+                    DataRow[0] = iForRow0++;
+                    DataRow[1] = decimal0;
                     // The unit is written in both language forms, Russian first and Latin in
                     // parentheses, whatever the current UI language.
-                    MyWorksheet.Cells[iRow, 3] = Language.Unit_Value_Save(Wp.MeasUnit[iForRow], Languages.BrameTia.Lng.Lang.Rus) +
-                                           " ( " + Language.Unit_Value_Save(Wp.MeasUnit[iForRow], Languages.BrameTia.Lng.Lang.Lat) + " )";
-                    MyWorksheet.Cells[iRow, 4] = DateTime0.ToString("dd.MM.yyyy");
-                    MyWorksheet.Cells[iRow, 5] = DateTime0.ToString("HH:mm:ss");
-                    if (Wp.Usb_HwDateUInt32 >= Wp.Usb_HwDateId) MyWorksheet.Cells[iRow, 6] = ConvertUInt64toString(Wp.MeasID[iForRow]);
+                    DataRow[2] = Language.Unit_Value_Save(Wp.MeasUnit[iForRow], Languages.BrameTia.Lng.Lang.Rus) +
+                                 " ( " + Language.Unit_Value_Save(Wp.MeasUnit[iForRow], Languages.BrameTia.Lng.Lang.Lat) + " )";
+                    DataRow[3] = DateTime0.ToString("dd.MM.yyyy");
+                    DataRow[4] = DateTime0.ToString("HH:mm:ss");
+                    if (bSampleId) DataRow[5] = ConvertUInt64toString(Wp.MeasID[iForRow]);
+                    TableRows.Add(DataRow);
                     iRow++;
                 }
             }
+            // The collected header and data rows go to the sheet in one block, starting at the
+            // table header row. The block covers exactly the range bordered below.
+            WriteTableBlock(MyWorksheet, iRow0 - 1, 1, TableRows, TableColumns);
             // объединение ячеек и добавляем границы во всей таблице:
             Excel.Range MyExcRgw_MesData = MyWorksheet.Range
-                [MyWorksheet.Cells[iRow0 - 1, 1], MyWorksheet.Cells[iRow - 1, Wp.Usb_HwDateUInt32 >= Wp.Usb_HwDateId ? 6 : 5]];
+                [MyWorksheet.Cells[iRow0 - 1, 1], MyWorksheet.Cells[iRow - 1, TableColumns]];
             // The range runs from the table header row to the last written row. If no slot passed
             // the date test, it covers the header row alone.
             MyExcRgw_MesData.WrapText = true;
@@ -232,6 +249,31 @@
             //------------------------------------------
         }
 
+        //----------------------------------------------------------------------------------------
+        // Writes a block of rows to the sheet in one call, top left corner at (iRowTop, iColLeft).
+        // Each row holds up to iColumns values; a shorter row leaves the rest of its cells empty.
+        //----------------------------------------------------------------------------------------
+
+        private static void WriteTableBlock(Excel._Worksheet Sheet, int iRowTop, int iColLeft,
+                                            List<object[]> Rows, int iColumns)
+        {
+            if (Rows.Count == 0 || iColumns <= 0) return;
+            //------------------------------------------
+            object[,] Block = new object[Rows.Count, iColumns];
+            for (int r = 0; r < Rows.Count; r++)
+            {
+                object[] Row = Rows[r];
+                int n = Math.Min(Row.Length, iColumns);
+                for (int c = 0; c < n; c++) Block[r, c] = Row[c];
+            }
+            //------------------------------------------
+            Excel.Range Target = Sheet.Range[
+                                 Sheet.Cells[iRowTop, iColLeft],
+                                 Sheet.Cells[iRowTop + Rows.Count - 1, iColLeft + iColumns - 1]];
+            Target.Value2 = Block;
+            //------------------------------------------
+        }
+
     }
 
     //==================================================================
